Stopping an environment watcher can block for an unbounded time. Stop waits on the watcher thread with no limit, and that thread only ends after the file event handler for its directory has been created. If creating the handler hangs, for example on a slow or unreachable share, whoever shuts the watchers down hangs with it. Callers need a way to stop a watcher with an upper bound on the wait and to learn whether it actually stopped. A watcher that gives up waiting must still not leave its handler running afterwards. The existing parameterless Stop must keep its current behaviour.

Today Stop sets ResetEvent, calls _watcherThread.Join() with no timeout, and then stops _fileEventHandler. Everything is in a try with an empty catch. The thread body creates the GTFileEventHandler, blocks on ResetEvent.WaitOne, and ends. So Join can only return after the handler constructor has returned. If that constructor stalls, Stop stalls, and so does any shutdown loop that calls watcher.Stop() for each entry in the dictionary of watchers. The caller gets no signal either way, because Stop returns void.

What I want is an overload, Stop(TimeSpan timeout), that returns true when the thread has ended and false when it is still running after the timeout. The parameterless Stop stays public and void so the existing call site compiles unchanged. It becomes a thin call to the new overload with Timeout.InfiniteTimeSpan. Thread.Join(TimeSpan) already accepts that value as "wait forever", so one code path serves both.

The hard part is the timeout case. Right now the handler is stopped in Stop, after Join. If Join gives up, Stop cannot stop the handler, because it may not exist yet. Once it does exist, nobody would stop it, and a bounded Stop would leak a live FileSystemWatcher. I could have Stop record that it gave up and let the thread check that flag. It is simpler and race-free to move the handler's shutdown into the thread itself. After WaitOne returns, the thread stops the handler it created, then logs that it stopped. Whether Stop is still waiting or has already given up, the handler created by that thread is always the one that gets stopped, and stopped exactly once. For the infinite overload the result is the same as today: when Stop returns, the handler is stopped.

Moving the call onto the thread means an exception from _fileEventHandler.Stop() is no longer caught by Stop's empty catch. An unhandled exception on a plain Thread would take the process down. So the thread wraps that call in its own try/catch and logs the failure, using the NLog overload that takes the exception. That keeps the old "never throws out of Stop" behaviour without hiding the error completely.

Inside the new overload, the null thread case gets an explicit branch. When the configuration is not filled properly, the constructor returns early and _watcherThread stays null. Today Stop then throws a NullReferenceException on Join, and the catch swallows it. Now Stop sets the event and returns true, because there is no thread left running. For the void Stop the visible outcome is identical. When Join(timeout) returns false, the overload logs a warning with the directory and the timeout and returns false. To log the directory, the class keeps the constructor argument in a new private readonly _dir field. It is assigned before the configuration check, so it is set even on the early return. The catch around the body stays and now returns false. That covers ResetEvent.Set on an already disposed event, which is swallowed today too.

A negative timeout other than InfiniteTimeSpan makes Join throw ArgumentOutOfRangeException. Inside the catch, that would quietly turn a caller bug into "did not stop". So the overload checks the argument before the try and throws ArgumentOutOfRangeException for it. Zero is allowed and means "signal and check once".

Two worked cases. Suppose the handler constructor for a directory is still blocking when shutdown begins. Under the present lines, Stop() waits until the constructor returns, however long that is. Under the new lines, Stop(TimeSpan.FromSeconds(5)) sets the event and waits at most five seconds. It then logs that the watcher thread for that directory did not stop within 00:00:05 and returns false. When the constructor eventually returns, WaitOne sees the event already set, and the thread stops the handler and logs the stop. In the normal case the handler is already waiting on the event. Under both the present and the new lines, Stop() returns once the handler is stopped; the only difference is which thread calls its Stop.

Two side effects follow. A second Stop call used to call _fileEventHandler.Stop() again; now the handler is stopped once by its own thread, and a repeated Stop just joins a finished thread and returns true. Dispose(bool) still calls the parameterless Stop, so it waits without limit before disposing ResetEvent. That matters: if Dispose used a bounded wait, it could dispose the event while a late thread is about to call WaitOne, and the thread would crash on ObjectDisposedException. The comments in the constructor and in Stop describe the old order, and both need updating.

Tests should pin down the following. Stop() on a normally started watcher returns only after the handler is stopped. Stop(timeout) on a watcher whose thread is still busy returns false. Once the thread finishes, its handler is stopped anyway. Stop(timeout) on a watcher built with an invalid configuration returns true. A negative timeout other than InfiniteTimeSpan throws ArgumentOutOfRangeException rather than returning false. Calling Stop twice returns true the second time.

@@ -21,6 +21,11 @@
     private readonly Thread _watcherThread;
 
     /// <summary>
+    ///     The watched directory
+    /// </summary>
+    private readonly string _dir;
+
+    /// <summary>
     ///     The <see cref="GTFileEventHandler" /> containing the actual FileSystemWatcher
     /// </summary>
     private GTFileEventHandler _fileEventHandler;
@@ -31,6 +36,8 @@
     /// <param name="dir"></param>
     public GTEnvironmentWatcher(string dir)
     {
+        _dir = dir;
+
         // With an invalid configuration no thread is started and _watcherThread stays null; Stop
         // then fails on Join and the failure is swallowed.
         if (!GTGlobals.Config.ConfRight)
@@ -39,13 +46,22 @@
             return;
         }
 
-        // The handler is created on its own thread, which then only blocks until ResetEvent is
-        // set.
+        // The handler is created on its own thread, which then blocks until ResetEvent is set and
+        // stops the handler itself, so a Stop that gave up waiting still leaves no handler running.
         _watcherThread = new Thread(() =>
         {
             Logger.Info("Starting watcher thread for {0}", dir);
             _fileEventHandler = new GTFileEventHandler(dir);
             _ = ResetEvent.WaitOne(Timeout.Infinite);
+            try
+            {
+                _fileEventHandler.Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Stopping the file event handler for {0} failed", dir);
+            }
+
             Logger.Info("Stopped watcher thread for {0}", dir);
         });
         _watcherThread.Start();
@@ -72,20 +88,46 @@
     }
 
     /// <summary>
-    ///     Stop the Watcher by setting the ResetEvent and stopping the thread
+    ///     Stop the Watcher by setting the ResetEvent and waiting for the thread without a time limit
     /// </summary>
     public void Stop()
     {
+        _ = Stop(Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    ///     Stop the Watcher by setting the ResetEvent and waiting at most <paramref name="timeout" /> for the thread
+    /// </summary>
+    /// <param name="timeout">How long to wait, <see cref="Timeout.InfiniteTimeSpan" /> to wait without limit</param>
+    /// <returns>true if the thread has ended, false if it is still running after the timeout</returns>
+    public bool Stop(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
         try
         {
             _ = ResetEvent.Set();
-            // Waits for the thread, which ends once it has created the handler, so a handler
-            // still being created is stopped too.
-            _watcherThread.Join();
-            _fileEventHandler?.Stop();
+            if (_watcherThread == null)
+            {
+                return true;
+            }
+
+            // Waits for the thread, which ends once it has created and then stopped the handler.
+            // If the wait gives up, the thread still stops the handler on its own later.
+            if (_watcherThread.Join(timeout))
+            {
+                return true;
+            }
+
+            Logger.Warn("The watcher thread for {0} did not stop within {1}", _dir, timeout);
+            return false;
         }
         catch
         {
+            return false;
         }
     }
 }
